Every request in MachinePlanManager does more allocation work than it needs to. Saving a plan always sends the same fixed set of values, yet the parameter dictionary starts empty and regrows several times before it is full. The last request's parameters also stay referenced by the manager after the call returns, for as long as the manager lives. Saving should prepare its parameters without repeated regrowth, and no method should keep request data once it finishes. The endpoints, keys, values, their order and the errors callers get must stay as they are.

SaveMachinePlan is the heaviest method here. It creates a Dictionary with no capacity and then calls Add nineteen times: ID, MachineID, sixteen colours and AffectDate. The number never varies, because every parameter is posted unconditionally. A dictionary that starts empty has to guess its size, and with nineteen entries it guesses wrong several times on every save.

The second cost is the parameters field. Each method assigns a fresh dictionary to it, so nothing leaks from one request into the next, but the field still points at the latest dictionary after the method has returned. The MachinePlan form holds its manager in a readonly field, so the strings of the last request stay reachable for as long as that form does. No code benefits from that, since every method overwrites the field before reading it.

To put values on it, take a save with ID "7", MachineID "M01", sixteen short colour strings and a date. With the growth steps the .NET Framework dictionary uses, the first Add allocates room for 3 entries, the fourth (Color21) grows that to 7, the eighth (Color23) to 17, and the eighteenth (Color28) to 37. That is four rounds of internal arrays, with 3, 7 and 17 entries copied along the way, so 27 entry copies to store 19 items. Asking for 19 up front gives a single allocation, rounded up to 23 slots, and no copying. The content is identical in both cases.

I should be honest about scale: a save ends in a call to a remote API, and that round trip almost certainly takes far longer than building a dictionary. What I can improve here without touching the protocol is the garbage produced per request and the data kept alive between requests. Both are cheap to fix and carry little risk, which is the right trade for a gain of this size.

The obvious alternative is to keep the field, allocate one dictionary for the life of the manager and clear it before each use. That would save even the remaining allocation, but it would hold on to the storage permanently, and it is only safe if Api.POST never keeps a reference to the dictionary it is given. I would have to check that first, and a later change there could break it silently. A fresh dictionary per call keeps the present contract with Api.POST, so I stay with that.

Making the dictionary a local variable in each method deals with the retention. Once the method returns, the manager no longer refers to the request at all. It also means two overlapping calls on one manager can no longer swap dictionaries under each other, which the shared field permits today. The form probably calls it from a single thread, so I treat that as a welcome side effect and not as the purpose. The field has no access modifier, so it is private, and dropping it cannot affect other files.

For the construction I use collection initializers. They compile to the same Add calls in the same order, so duplicate-key behaviour and insertion order are what they are now, and each value is still evaluated inside the try block. In the save method the capacity then sits directly above the entries it counts, which makes a mismatch easier to spot than it would be beside a long run of separate statements.

The capacity itself gets a named constant, SaveParameterCount, with a comment saying what it counts. If someone later adds a parameter and forgets the constant, nothing breaks: capacity is only a starting size and the dictionary still grows. For a twentieth entry the 23 slots would even be enough. The worst outcome of a stale number is a return of some regrowth, never a lost value.

The two fetch methods post one entry each and the delete posts two. For those a capacity argument would buy nothing, since the first allocation already has room for 3, so I leave it out and only move the dictionary into the method. For GetMachinePlanByID with "M01", the request carries the single pair MachineID and "M01" both before and after. The difference is that the manager does not keep hold of it afterwards.

The dates need care because they are converted with a plain ToString(), whose text depends on the current culture. It would be tempting to settle on a fixed format while working here, but the API receives that text and may rely on it, so every date keeps exactly the same conversion. The comment explaining this moves along with the AffectDate entry and remains true.

The catch blocks that rethrow stay too. They cost something only when a call fails, and taking them away would alter the stack trace seen by whoever handles the exception, which is a separate decision from this one. Two comments do need attention: the summary on the field disappears together with it, and the header sentence about a fresh dictionary per call should now also say that nothing of it is kept afterwards, because that is the property worth preserving.

A test should pin down what is sent. For a save, that means nineteen keys, each colour under the key equal to its parameter name, with ID first and AffectDate last. Giving the sixteen colours sixteen distinct values would catch a swapped pair, the likeliest slip when these entries are rewritten. For the delete it means ID and DeleteDate, and for each fetch its single key. Since Api.POST is called statically, such a test probably needs a stub endpoint that records the request. A check on capacity would only tie the test to runtime internals, so I would leave that out.

@@ -2,8 +2,9 @@
  * Sends machine plan data to the remote API and reads it back, with one endpoint per method. A
  * plan is saved as an ID, a machine ID, sixteen colour strings and an effective date. Plans can be
  * fetched by that date or by machine ID, and deleted by ID together with a date. Each call builds
- * a fresh parameter dictionary, and the fetch methods return the API DataTable without mapping it
- * into objects.
+ * a fresh parameter dictionary in a local variable, so parameters never carry over from one
+ * request to the next and the manager holds no request data between calls. The fetch methods
+ * return the API DataTable without mapping it into objects.
  */
 using API;
 using SharedLibrary;
@@ -16,10 +17,10 @@
     public class MachinePlanManager
     {
         /// <summary>
-        /// Overwritten by every method before use, so parameters never carry over from one request
-        /// to the next.
+        /// Number of entries SaveMachinePlan posts: ID, machine ID, sixteen colours and the date.
+        /// Used as the initial capacity, so the dictionary does not regrow while it is filled.
         /// </summary>
-        Dictionary<string, Object> parameters;
+        private const int SaveParameterCount = 19;
 
         /// <summary>
         /// Colour parameters are named ColorXY, with X being 1 or 2 and Y running from 1 to 8,
@@ -32,29 +33,31 @@
         {
             try
             {
-                parameters = new Dictionary<string, Object>();
-                parameters.Add("ID", ID);
-                parameters.Add("MachineID", MachineID);
-                parameters.Add("Color11", Color11);
-                parameters.Add("Color21", Color21);
-                parameters.Add("Color12", Color12);
-                parameters.Add("Color22", Color22);
-                parameters.Add("Color13", Color13);
-                parameters.Add("Color23", Color23);
-                parameters.Add("Color14", Color14);
-                parameters.Add("Color24", Color24);
-                parameters.Add("Color15", Color15);
-                parameters.Add("Color25", Color25);
-                parameters.Add("Color16", Color16);
-                parameters.Add("Color26", Color26);
-                parameters.Add("Color17", Color17);
-                parameters.Add("Color27", Color27);
-                parameters.Add("Color18", Color18);
-                parameters.Add("Color28", Color28);
-                // DateTime.ToString() without a format uses the current culture, so the date text
-                // the API receives depends on the culture of the running thread. The same holds
-                // for every date sent in this class.
-                parameters.Add("AffectDate", AffectDate.ToString());
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>(SaveParameterCount)
+                {
+                    { "ID", ID },
+                    { "MachineID", MachineID },
+                    { "Color11", Color11 },
+                    { "Color21", Color21 },
+                    { "Color12", Color12 },
+                    { "Color22", Color22 },
+                    { "Color13", Color13 },
+                    { "Color23", Color23 },
+                    { "Color14", Color14 },
+                    { "Color24", Color24 },
+                    { "Color15", Color15 },
+                    { "Color25", Color25 },
+                    { "Color16", Color16 },
+                    { "Color26", Color26 },
+                    { "Color17", Color17 },
+                    { "Color27", Color27 },
+                    { "Color18", Color18 },
+                    { "Color28", Color28 },
+                    // DateTime.ToString() without a format uses the current culture, so the date text
+                    // the API receives depends on the culture of the running thread. The same holds
+                    // for every date sent in this class.
+                    { "AffectDate", AffectDate.ToString() }
+                };
                 Api.POST("MachinePlan/InsertUpdateMachinePlan", parameters, "root");
             }
             catch (Exception ex)
@@ -69,8 +72,10 @@
         {
             try
             {
-                parameters = new Dictionary<string, Object>();
-                parameters.Add("AffectDate", AffectDate.ToString());
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>
+                {
+                    { "AffectDate", AffectDate.ToString() }
+                };
                 return Api.POST("MachinePlan/GetMachinePlanByAffectDate", parameters, "root");
             }
             catch (Exception ex)
@@ -85,8 +90,10 @@
         {
             try
             {
-                parameters = new Dictionary<string, Object>();
-                parameters.Add("MachineID", MachineID);
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>
+                {
+                    { "MachineID", MachineID }
+                };
                 return Api.POST("MachinePlan/GetMachinePlanByID", parameters, "root");
             }
             catch (Exception ex)
@@ -102,9 +109,11 @@
         {
             try
             {
-                parameters = new Dictionary<string, Object>();
-                parameters.Add("ID", ID);
-                parameters.Add("DeleteDate", DeleteDate.ToString());
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>
+                {
+                    { "ID", ID },
+                    { "DeleteDate", DeleteDate.ToString() }
+                };
                 Api.POST("MachinePlan/DeleteMachnePlanByID", parameters, "root");
             }
             catch (Exception ex)
